The 4.11.8 update can only work with the field and field-type services registered in the global Ninject kernel. Callers should be able to supply their own pair when creating the update, so it can be prepared without that kernel. Creating it without arguments must work as before.

Both services are fetched from `AF.Common.IoC_Kernel.Kernel.Instance` in field initializers. That means the kernel must be configured before the object can exist at all, and nobody can choose other services. The service factory looks like the natural way in, but the header comment says it is not used, and it only arrives with `ExecuteUpdate`, after the kernel has already been asked.

I want a second constructor that takes an `IFieldService` and an `IFieldTypeService` and simply stores them. The parameterless one stays and delegates to it with the same two kernel lookups, in the same order. Constructor arguments are evaluated before the base constructor runs, just as field initializers are, so the timing for existing callers does not move. Reading the services from the factory instead would shift resolution to a later point and might return different instances, so I leave that alone.

Today `new UpdateV_4_11_08()` performs two `Get` calls, and `new UpdateV_4_11_08(fields, types)` does not compile. Afterwards the first still performs those two calls, while the second performs none and `_fieldService` and `_fieldTypeService` hold exactly `fields` and `types`. The initializers have to go from the fields themselves, otherwise the kernel would still be asked even when services are supplied. The header comment describes the initializers, so it has to be reworded too.

The updater probably creates its updates by reflection or through the kernel. Reflection still finds the parameterless constructor; Ninject may prefer the longer one, but it would fill it from its own bindings, which should be checked once. A test should pin down that construction with two substitutes succeeds on an unconfigured kernel, and that the `PageNumber` field is created through the supplied field service. Running the whole update still executes the SQL script, so that second check probably needs a database.

@@ -1,9 +1,9 @@
 /*
  * Runs an embedded SQL script and then creates two fields: ImportBatchNumber from the Text field
- * type and PageNumber from the Number field type. The field and field-type services come from the
- * Ninject kernel in field initializers. They are therefore resolved when the update object is
- * constructed, before ExecuteUpdate runs, and the service factory passed to ExecuteUpdate is not
- * used.
+ * type and PageNumber from the Number field type. The field and field-type services are either
+ * handed to the constructor or, with the parameterless constructor, taken from the Ninject kernel.
+ * In both cases they are set when the update object is constructed, before ExecuteUpdate runs, and
+ * the service factory passed to ExecuteUpdate is not used.
  */
 using System;
 using valreza.AF.Core.Services;
@@ -54,8 +54,20 @@
             StandardBookingSettings.CreateField(_fieldService, fieldTypeNumber, "PageNumber", "Seitennummer", Learning.Domain.ValueObjects.Recognition.FieldValueType.Value.Value);
         }
 
-        IFieldService _fieldService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IFieldService>();
-        IFieldTypeService _fieldTypeService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>();
+        IFieldService _fieldService;
+        IFieldTypeService _fieldTypeService;
+
+        public UpdateV_4_11_08()
+            : this(AF.Common.IoC_Kernel.Kernel.Instance.Get<IFieldService>(), AF.Common.IoC_Kernel.Kernel.Instance.Get<IFieldTypeService>())
+        {
+        }
+
+        // Uses the given services and does not touch the kernel.
+        public UpdateV_4_11_08(IFieldService fieldService, IFieldTypeService fieldTypeService)
+        {
+            _fieldService = fieldService;
+            _fieldTypeService = fieldTypeService;
+        }
 
     }
 }
